Leaving the FPV view does not reliably give back the settings it took over. The cursor always ends up confined and visible, whatever mode it had before. After the exit button, the controller locks and frame rate are restored a second time on destruction, which can overwrite what the next view has set. Until then, a late Tab release or a closing loading view can still change the cursor or open the locks.

Leaving should return the cursor, multi-touch, frame rate and both locks to their earlier values, once, at the first moment of leaving, and the view should not touch them afterwards.

The view borrows several settings that belong to the whole application: the two controller locks, the target frame rate, multi-touch, and the cursor. A view that borrows such things owes one simple promise, which is that leaving puts them back as they were. Reading the two ways out, the exit button and OnDestroy, I see that promise kept only in part, and the parts that fail all come from the same confusion about when the view has stopped owning these settings.

The cursor is the plainest case. Start sets it to Locked and hidden, but nothing records what it was before. OnDestroy then writes CursorLockMode.Confined and makes it visible, and its comment openly says the cursor is not returned to its earlier mode. If the cursor was None and visible on entry, the player leaves with a pointer trapped in the window. If it was Locked and hidden for some other screen, that screen gets a visible pointer it did not ask for.

The second problem is the double restore. OnExistButtonClick writes ControlLock, FrameRate and GunLock back and then sends Event_UIView_Close for MT_FPVTool. OnDestroy writes the same three values again. Unity destroys objects no earlier than the end of the frame for an ordinary Destroy call, so there is a window between the two. Whoever handles the close event is probably opening the next view in that window, and anything that view sets is overwritten by the second restore.

A concrete run shows it. Say the frame rate is 30 on entry, so FrameRate holds 30 and the view runs at 60. The player clicks exit, and the rate goes back to 30. The next view then sets 45 for itself. Under the present lines OnDestroy runs afterwards and puts 30 back, so the next view silently runs at the wrong rate. With a restore that acts only the first time, the click writes 30, the next view writes 45, and OnDestroy leaves 45 alone.

The same window lets the view take settings back after it has returned them. Since the cursor is locked, a player normally holds Tab to reach the exit button with the pointer. Releasing Tab after the click, while the view is still alive, makes Update lock and hide the cursor again. Likewise OnLoadingEnd opens both locks on any close event for MT_Loading, so a loading view closing at that point sets ControlLock and GunLock to false, even if both were true when the view was entered.

Today the second write in OnDestroy happens to clean up after those late changes, at the price of overwriting the next view. So I cannot simply drop the second restore. If I did, a lock opened late by OnLoadingEnd, or a cursor locked by a late Tab release, would stay that way for good. The once-only restore and the guards on the late handlers have to arrive together, because either one alone trades one wrong result for another.

My approach is a single method, RestoreSavedState, that gives back everything saved on entry and records that it has done so in hasRestored. Both ways out call it. Whichever comes first does the work, and the other finds the flag set and returns. The exit button also starts returning multi-touch and the cursor at the click, where it now returns only the locks and the frame rate. That is a visible difference, and it is the one wanted: one moment of leaving for all of the settings.

I considered restoring only in OnDestroy and removing it from the exit button. That would also give a single restore, but at the late end of the window, which is precisely where it overwrites the next view. It would also mean that handlers of the close event see this view's locks and frame rate rather than the earlier ones, whereas now they see the earlier ones. Keeping the restore ahead of the SendEvent call preserves that order for anything that reads those values while closing.

Another option is to compare before writing, for example restoring the frame rate only if it is still 60. That guesses at ownership from the value, and it fails when the next view also wants 60. It works even worse for the booleans, where a lock that reads false may be this view's doing or somebody else's. A flag that says whether this view has already handed things back answers the question directly and needs no guess.

For the cursor I read lockState and visible in Awake, next to the frame rate. Awake runs before Start, and Start is where the cursor is first locked, so the saved pair is the state from before this view touched it. The writes in Start and Update go through SetCursorFree, which returns at once when hasRestored is set. With the flag clear it produces the same two states as now: None and visible on Tab down, Locked and hidden on Tab up and at Start.

Following the exit click through with the cursor None and visible on entry: the player holds Tab, clicks, and the restore writes None and visible. Tab is released a frame later. Under the present lines the cursor becomes Locked and hidden, then OnDestroy makes it Confined and visible. Under the new lines the release does nothing and OnDestroy does nothing, so the cursor stays None and visible from the click onward, unless the next view chooses otherwise.

OnLoadingEnd gains the flag in its condition, so before leaving it behaves as it does now and afterwards it ignores the event. I leave the clock callback that calls Loading.SetValue(1) as it is. It does not touch any borrowed setting, and suppressing it after an early exit might leave a loading bar unfinished. OnDestroy still unhooks its events as before, and now it calls the restore in the spot where the locks and frame rate are written today.

The saved cursor matters beyond the plain open and close case. UIViewRoot maps MT_FPVTool to this class, and the settings tests build a path to a ViewFPVTool under ReticleSettingView/FPVNode, so the view also appears inside another screen, where the surrounding state is more likely to differ. One assumption remains to be checked: that closing MT_FPVTool destroys the view rather than hiding it for reuse. With reuse, Tab would stop working after the first exit. The locks and frame rate are already handed back at the click today and saved only in Awake, so reuse is probably not intended.

A test should pin the restore from both ends. Entering with the cursor None, and again with it Locked and hidden, then destroying the view without the button, should give back exactly that pair. Clicking exit, then setting a different frame rate and lock values before destruction, should leave those later values standing. Sending the MT_Loading close event after the click should not open either lock, while the same event before the click should still open both. The comments describing the old double restore and the confined cursor become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Runs the full FPV tool view. Awake saves the controller locks, the frame rate and the
- * multi-touch setting, locks the controller while loading, forces 60 fps, and hooks settings and
- * gamepad events. The loading bar is set to full after 0.3 seconds, and when the loading view
- * closes the controls unlock. The cursor is locked, and holding Tab frees it. OnDestroy unhooks
- * the events and restores every saved value.
+ * Runs the full FPV tool view. Awake saves the controller locks, the frame rate, the cursor mode
+ * and the multi-touch setting, locks the controller while loading, forces 60 fps, and hooks
+ * settings and gamepad events. The loading bar is set to full after 0.3 seconds, and when the
+ * loading view closes the controls unlock. The cursor is locked, and holding Tab frees it.
+ * Leaving, by the exit button or by OnDestroy, restores every saved value once, and the view
+ * leaves those settings alone from then on. OnDestroy also unhooks the events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,21 @@
     {
         IControl mController;
         /// <summary>
-        /// These values are saved in Awake and restored on exit and in OnDestroy.
+        /// These values are saved in Awake and restored once, by the exit button or by OnDestroy,
+        /// whichever comes first.
         /// </summary>
         bool ControlLock;
         int FrameRate;
         bool GunLock;
 
         bool multiTouchEnabledValue;
+        CursorLockMode CursorMode;
+        bool CursorVisible;
+        /// <summary>
+        /// Set once the saved values have been given back. From then on this view changes none of
+        /// those settings again, even if it is not destroyed at once.
+        /// </summary>
+        bool hasRestored;
         void Awake()
         {
             // OnLoadingEnd reacts to this close event only for MT_Loading.
@@ -46,6 +55,9 @@
             {
                 Loading.SetValue(1);
             });
+            // Start locks the cursor, so its earlier mode has to be read here.
+            CursorMode = Cursor.lockState;
+            CursorVisible = Cursor.visible;
             FrameRate = Application.targetFrameRate;
             Application.targetFrameRate = 60;
             EventMachine.Register(CommonEventID.Event_UIFPVTools_Type, OnUIFPVToolsType);
@@ -75,8 +87,7 @@
             // OnIsRobotConenct.
             EventMachine.SendEvent(CommonEventID.Event_GetRobotIsConnect);
 
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            SetCursorFree(false);
         }
         private void Update()
         {
@@ -84,20 +95,46 @@
             // again.
             if (Input.GetKeyDown(KeyCode.Tab))
             {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
+                SetCursorFree(true);
             }
             else if (Input.GetKeyUp(KeyCode.Tab))
             {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-            }
+                SetCursorFree(false);
+            }
+        }
+        /// <summary>
+        /// Frees or locks the cursor while this view owns it. Tab is usually still held when the
+        /// exit button is clicked, and its late release must not lock the cursor again.
+        /// </summary>
+        void SetCursorFree(bool free)
+        {
+            if (hasRestored)
+            {
+                return;
+            }
+            Cursor.lockState = free ? CursorLockMode.None : CursorLockMode.Locked;
+            Cursor.visible = free;
+        }
+        /// <summary>
+        /// Gives back every value saved in Awake. Only the first call acts: the next view may set
+        /// its own values between the exit button and OnDestroy, and those must stand.
+        /// </summary>
+        void RestoreSavedState()
+        {
+            if (hasRestored)
+            {
+                return;
+            }
+            hasRestored = true;
+            mController.ControlLock = ControlLock;
+            mController.GunLock = GunLock;
+            Application.targetFrameRate = FrameRate;
+            Input.multiTouchEnabled = multiTouchEnabledValue;
+            Cursor.lockState = CursorMode;
+            Cursor.visible = CursorVisible;
         }
         private void OnDestroy()
         {
-            // On leaving, the cursor is confined and visible, not returned to its earlier mode.
-            Cursor.lockState = CursorLockMode.Confined;
-            Cursor.visible = true;
             EventMachine.Unregister(CommonEventID.Event_UIView_Close, OnLoadingEnd);
 
             EventMachine.Unregister(CommonEventID.Event_UIFPVTools_Type, OnUIFPVToolsType);
@@ -106,11 +143,8 @@
             EventMachine.Unregister(CommonEventID.Event_GamePadMouseRightButton, OnGamePadMouseRightButton);
             EventMachine.Unregister(CommonEventID.Event_GamePadC2, OnGamePadC2);
             EventMachine.Unregister(CommonEventID.Event_GamePadFn, OnGamePadFn);
-            Input.multiTouchEnabled = multiTouchEnabledValue;
-
-            mController.ControlLock = ControlLock;
-            Application.targetFrameRate = FrameRate;
-            mController.GunLock = GunLock;
+
+            RestoreSavedState();
             if (transform.Find("FPVScreen/Screen") != null)
             {
                 SettingManager.GetSettingData(new string[2] { "Display", "FPVFullDisplay" }).StopListener(SetFPVSize);
@@ -141,11 +175,13 @@
             }
         }
         /// <summary>
-        /// Both locks are opened, whatever values were saved in Awake.
+        /// Both locks are opened, whatever values were saved in Awake. Once those values have been
+        /// given back, a loading view that closes belongs to someone else and the locks are left
+        /// alone.
         /// </summary>
         private void OnLoadingEnd(params object[] args)
         {
-            if ((ModuleType)args[0] == ModuleType.MT_Loading)
+            if (!hasRestored && (ModuleType)args[0] == ModuleType.MT_Loading)
             {
                 mController.ControlLock = false;
                 mController.GunLock = false;
@@ -164,14 +200,12 @@
             transform.Find("FPVScreen/Screen").GetComponent<RectTransform>().sizeDelta = Common.GetFPVSize(value1);
         }
         /// <summary>
-        /// Restores the saved values, then asks for this module to close. OnDestroy restores the
-        /// same values again.
+        /// Restores the saved values, then asks for this module to close. OnDestroy does not
+        /// restore them a second time.
         /// </summary>
         public void OnExistButtonClick()
         {
-            mController.ControlLock = ControlLock;
-            Application.targetFrameRate = FrameRate;
-            mController.GunLock = GunLock;
+            RestoreSavedState();
             EventMachine.SendEvent(CommonEventID.Event_UIView_Close, ModuleType.MT_FPVTool);
         }
         void OnGamePadMouseRightButton(params object[] arg)
